Every data-access method in the PLU repository repeats the same steps: fetch the shared connection, name the stored procedure, set the stored-procedure command type and, for queries, turn the result into a list. Three methods also build the same category-id parameter object by hand. This makes the class noisy and easy to get subtly wrong when the unimplemented members are filled in later. The goal is one consistent way of calling procedures, with each public method stating only its procedure and parameters. Procedure names, parameter names and return values must stay exactly as they are.

Right now each working member of the repository does its job in the same way. It reads `DataContext.connection` into a local `IDbConnection`, then calls Dapper's `Execute` or `Query<T>` with a stored-procedure name and `commandType: CommandType.StoredProcedure`. Queries end with `.ToList()`. The two `insert` overloads pass the entity itself as the parameter object. `list(int)`, `remove` and `viewList` each build an anonymous object with a single `KATEGORI_ID = kategori_id` member. `list()` passes no parameters at all.

Those are six members, and they all share that boilerplate. Only two things really vary: the procedure name and the parameter object. Even the parameter object is often the same one. The duplication causes no wrong results today. It is a maintenance problem. `get`, `GetPLU`, `removePlu` and both `update` overloads still throw `NotImplementedException`. Whoever fills them in will copy one of the existing bodies. Each copy is a fresh chance to forget the command type, which would make Dapper treat the procedure name as text SQL. It is also a chance to misspell `KATEGORI_ID`, which only fails when the procedure runs.

I want two private helpers. One runs a procedure for its affected row count. The other runs a procedure and returns its rows as a `List<T>`, with the parameter object optional so `list()` can call it bare. A third small helper builds the category-id parameter object, so the `KATEGORI_ID` name is written once. Each public method then becomes a single return statement that names its procedure and its parameters. This keeps the repository's job visible: a thin mapping from method to procedure.

I thought about going further and giving the helpers a typed `int kategori_id` overload, so callers would never see an anonymous object. That would work for `list(int)`, `remove` and `viewList`. It would not fit `insert`, which passes whole entities. Keeping the helpers on `object` parameters plus a separate builder covers both shapes with one code path. I also considered holding the connection in a field set in the constructor. I rejected that. Callers construct the repository once and keep it, for example as a form field. Today every call reads `DataContext.connection` fresh, and a cached field would change that if the shared connection is ever replaced. The helpers keep reading it on each call.

Dapper works out parameters from the runtime type of the object, not its static type. So passing the entity or the anonymous object through an `object`-typed parameter binds exactly the same procedure parameters as before. For `list()`, the current call leaves `param` at its default, which is `null`. The helper's optional `parameters = null` passes that same `null` through, so nothing is bound. Mapping of result rows is also unchanged, because the element type still comes from the caller: `Data.PLU_KATEGORI`, `Data.PLU` or `PluView`.

Here is one worked example. `list(3)` today builds `{ KATEGORI_ID = 3 }`, calls `PLU_LIST` as a stored procedure and materializes the rows into `List<Data.PLU>`. After the refactor, `KategoriParameters(3)` yields an object with the single member `KATEGORI_ID` equal to 3. `QueryProcedure<Data.PLU>("PLU_LIST", ...)` runs the same procedure with the same command type and returns the same list.

A second example is `insert(kategori)`. It currently returns the affected row count from `PLU_KATEGORI_INSERT`. After the refactor it returns whatever `ExecuteProcedure` returns, and that is that same `connection.Execute` result. A form that inserts a category and ignores the count behaves identically. So does a test that inserts a PLU and later reads it back through `viewList`.

Two comments need attention. The comment in `insert(PLU_KATEGORI)` says every property becomes a procedure parameter by name and that the result is the affected row count. Both stay true, so it stays, next to the one-line body. The comment in `viewList` says the rows of `ANASAYFA_PLU_LIST` map to `PluView`. That is still accurate, since the element type is still `PluView`, so it also stays. The unimplemented members are not part of this task. They keep throwing `NotImplementedException`. Implementing them would change behaviour that callers might rely on.

No public signature changes. `insert`, `list`, `remove` and `viewList` keep their names, overloads and return types. The interface `IPlu` is satisfied exactly as before. The helpers are private and static. Their names `ExecuteProcedure` and `QueryProcedure` are distinct from Dapper's `Execute` and `Query` extension methods, so nobody reading the class confuses a helper with the extension. No new import is needed. `Dapper`, `System.Data`, `System.Collections.Generic` and `System.Linq` are already in scope.

A test should pin down the parameter binding rather than the refactor itself. It should insert a category and a PLU, then check that `list(id)` and `viewList(id)` both return that PLU. It should also check that `remove(id)` returns a positive count and that `list()` no longer contains the category afterwards. Existing tests that round-trip categories through `viewList` and `remove` already exercise most of this path. They should keep passing unchanged.

@@ -30,22 +30,19 @@
 
         public int insert(PLU_KATEGORI kategori)
         {
-            IDbConnection connection = DataContext.connection;
             // Every property of kategori becomes a procedure parameter by name. The result is the
             // affected row count.
-            return connection.Execute("PLU_KATEGORI_INSERT", kategori, commandType: CommandType.StoredProcedure);
+            return ExecuteProcedure("PLU_KATEGORI_INSERT", kategori);
         }
 
         public int insert(PLU pLU)
         {
-            IDbConnection connection = DataContext.connection;
-            return connection.Execute("PLU_INSERT", pLU, commandType: CommandType.StoredProcedure);
+            return ExecuteProcedure("PLU_INSERT", pLU);
         }
 
         public List<PLU_KATEGORI> list()
         {
-            IDbConnection connection = DataContext.connection;
-            return connection.Query<Data.PLU_KATEGORI>("PLU_KATEGORI_LIST", commandType: CommandType.StoredProcedure).ToList();
+            return QueryProcedure<Data.PLU_KATEGORI>("PLU_KATEGORI_LIST");
         }
 
         /// <summary>
@@ -53,13 +50,7 @@
         /// </summary>
         public List<Data.PLU> list(int kategori_id)
         {
-            IDbConnection connection = DataContext.connection;
-            var parameters = new
-            {
-                KATEGORI_ID = kategori_id
-            };
-
-            return connection.Query<Data.PLU>("PLU_LIST", parameters, commandType: CommandType.StoredProcedure).ToList();
+            return QueryProcedure<Data.PLU>("PLU_LIST", KategoriParameters(kategori_id));
         }
 
         /// <summary>
@@ -67,13 +58,7 @@
         /// </summary>
         public int remove(int kategori_id)
         {
-            IDbConnection connection = DataContext.connection;
-            var parameters = new
-            {
-                KATEGORI_ID = kategori_id
-            };
-
-            return connection.Execute("PLU_KATEGORI_REMOVE", parameters, commandType: CommandType.StoredProcedure);
+            return ExecuteProcedure("PLU_KATEGORI_REMOVE", KategoriParameters(kategori_id));
         }
 
         public int removePlu(int plu_id)
@@ -93,15 +78,38 @@
 
         public List<PluView> viewList(int kategori_id)
         {
+            // Unlike list, this maps ANASAYFA_PLU_LIST rows to PluView, so its columns must match
+            // PluView property names.
+            return QueryProcedure<PluView>("ANASAYFA_PLU_LIST", KategoriParameters(kategori_id));
+        }
+
+        /// <summary>
+        /// Runs a stored procedure on the shared connection and returns the affected row count.
+        /// </summary>
+        private static int ExecuteProcedure(string procedure, object parameters)
+        {
             IDbConnection connection = DataContext.connection;
-            var parameters = new
+            return connection.Execute(procedure, parameters, commandType: CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure on the shared connection and maps its rows to T.
+        /// </summary>
+        private static List<T> QueryProcedure<T>(string procedure, object parameters = null)
+        {
+            IDbConnection connection = DataContext.connection;
+            return connection.Query<T>(procedure, parameters, commandType: CommandType.StoredProcedure).ToList();
+        }
+
+        /// <summary>
+        /// Builds the parameter object that sends a category id as KATEGORI_ID.
+        /// </summary>
+        private static object KategoriParameters(int kategori_id)
+        {
+            return new
             {
                 KATEGORI_ID = kategori_id
             };
-
-            // Unlike list, this maps ANASAYFA_PLU_LIST rows to PluView, so its columns must match
-            // PluView property names.
-            return connection.Query<PluView>("ANASAYFA_PLU_LIST", parameters, commandType: CommandType.StoredProcedure).ToList();
         }
     }
 }
